The badge tag inside a ButtonGroup item cannot name its icon directly. The icon can only come from a separate icon settings object, which is heavy for a single icon name. The badge's cutout border cannot be set at all. Page authors should be able to write icon="star" and cutout-border="true" on the badge tag. Badges that already carry non-empty icon settings must keep the icon they have today.

The badge exposes its simple options as nullable or string properties, and each one that is set ends up in the dictionary under its client name. The icon is the exception. The only member for it is IconSettings, which is marked HtmlAttributeNotBound, so no attribute on the badge can fill it. Serialize writes the "icon" key only when that object exists and its own serialization has entries. The cutout border has no member here and no key, so there is no way to ask for it.

I want two more bound properties, Icon as a string and CutoutBorder as a nullable bool. By the usual naming convention they become the icon and cutout-border attributes. CutoutBorder can follow the Visible pattern exactly: nothing is written when it is unset, and an explicit false is still written, so an author can state either value. The icon name goes out as a plain string under the same "icon" key. The client badge should accept a string there and should know cutoutBorder, but I still have to check both against the script version that ships with these helpers.

The real decision is what happens when a badge has both an icon name and icon settings. ButtonGroupItemBadgeIconSettingsTagHelper looks up this class as its parent, so a nested tag probably assigns IconSettings, and pages that do this must not change. I therefore let non-empty settings win and use the name only as the fallback. Binding IconSettings itself to a string attribute is no alternative, because its type is a tag helper and the nested tag needs it as it is. Merging the name into the settings dictionary would mean guessing which key holds the name. A single if/else over the serialized settings keeps the precedence in one spot, and a null-conditional call covers the case where no settings object was assigned.

Take a badge with Visible true and Icon "star". Under the present lines there is no Icon to set, so these lines yield only visible: true. With the new ones the result also has icon: "star". With CutoutBorder true as well, cutoutBorder: true lands between the two. If IconSettings is assigned but serializes to nothing, today no icon key appears; afterwards the name fills it if given, and otherwise the key is still absent. With non-empty settings and Icon "star" together, the settings dictionary is stored and the name is ignored.

One thing a page author could notice is that an icon or cutout-border attribute already written on a badge, which has probably had no effect until now, starts to count. Tests should pin the name on its own, settings winning over the name, empty settings falling back to the name, and cutoutBorder for true, false and unset. A badge with neither new attribute should give the same dictionary as before. The comments on IconSettings and above the icon block need to state the precedence too.

@@ -42,8 +42,19 @@
         public bool? Visible { get; set; }
 
         /// <summary>
+        /// Whether the badge gets an additional border that sets it off from the button below it.
+        /// </summary>
+        public bool? CutoutBorder { get; set; }
+
+        /// <summary>
+        /// The name of the icon shown in the badge, for example "star". Used only when
+        /// IconSettings is not assigned or serializes to nothing.
+        /// </summary>
+        public string Icon { get; set; }
+
+        /// <summary>
         /// Not bound from an attribute and null unless assigned. When assigned, its non-empty
-        /// serialization becomes the badge's icon.
+        /// serialization becomes the badge's icon and takes precedence over Icon.
         /// </summary>
         [HtmlAttributeNotBound]
         public ButtonGroupItemBadgeIconSettingsTagHelper IconSettings { get; set; }
@@ -122,14 +133,20 @@
                 settings["visible"] = Visible;
             }
 
-            // An icon settings object that serializes to nothing adds no key.
-            if (IconSettings != null)
+            if (CutoutBorder.HasValue)
             {
-                var iconSettingsJson = IconSettings.Serialize();
-                if (iconSettingsJson.Any())
-                {
-                    settings["icon"] = iconSettingsJson;
-                }
+                settings["cutoutBorder"] = CutoutBorder;
+            }
+
+            // Icon settings that are missing or serialize to nothing leave the key to the icon name.
+            var iconSettingsJson = IconSettings?.Serialize();
+            if (iconSettingsJson != null && iconSettingsJson.Any())
+            {
+                settings["icon"] = iconSettingsJson;
+            }
+            else if (Icon.HasValue())
+            {
+                settings["icon"] = Icon;
             }
 
             return settings;
